Some enum members in this file have no display text. Every primary member carries a Chinese `[Description]`, but the alias names that clients, senders, receivers and the director console use for the same values carry none. `SUPERDISsolutionMEETING` and the `CustomMeeting` members have none either.

So the display text for a value can depend on which name the runtime reports for it, and some values have no text at all. Every name of every value in these enums should give the same description as its primary member. That way a command, role or status always shows one consistent label.

These enums pair each primary member with a Chinese `[Description]`. They then add alias members that reuse the same numeric value under the names other parts of the system use. Examples are `Mic_Off = CloseMike`, `Chair = Compere`, `正常 = MeetEvenOK` and `Conclude = StopMeeting`. None of those aliases has a `[Description]`. In `CustomCommand`, the value 22 (`SUPERDISsolutionMEETING`) has only a summary comment and no description. In `CustomMeeting`, neither `StartMeeting` nor `StopMeeting` has one.

This matters because of how a description is usually read. Such code probably takes `value.ToString()`, looks up the field of that name, and reads its `DescriptionAttribute`. When several names share one value, .NET does not promise which name `ToString` returns. Take `(CustomCommand)0`. It may come back as `CloseMike`, `CloseMicAll` or `Mic_Off`. Only the first has "全体静音"; the other two have nothing, so the lookup falls back or returns null. The same applies to `(CustomMembers)6`, reported as `Compere`, `Chair` or `主持人`. Role checks in the program compare against `CustomMembers.Compere` and `CustomMembers.Director`, so these values are in active use. A label that changes with the name the runtime picks is a real gap. Value 22 and the `CustomMeeting` values give no text at all, whatever name comes back.

I see two ways to close the gap. One is a lookup helper that resolves aliases to their primary member before reading the attribute. That would need new code and would also have to change every existing description reader. The other is to put the same `[Description]` on every alias, so any field with a given value carries the same text. I prefer the second. It stays within this file's own pattern, changes no numeric value, and works with whatever reader already exists. The alias comments already name their primary member, so each alias simply takes that member's description.

The mapping follows those comments:
- `CustomMessageType`: `下达命令` and `下达命令给操作者` take "单条指令" and "群发指令".
- `CustomEvenStatus`: the four Chinese aliases take "已同意", "已拒绝", "已挂断" and "未审核".
- `CustomMembers`: `Chair` and `主持人` take "助教". `Announcer`, `导播` and `导演` take "导播".
- `CustomStatus`: `Wait` takes "未开始".
- `CustomCommand`: each of the 29 aliases takes the text of the member it equals. For example, `Page`, `SocketCommandSendRequest` and `UpdateLeader` all take "助教组合流翻页", and `EvenMichaelDisable` takes "连麦状态关闭".

Three members need new text because they had none to copy. For `SUPERDISsolutionMEETING` I use "超级管理员解散会议", which matches its summary. For `CustomMeeting` I use "开始会议" and "结束会议", and `Conclude` repeats "结束会议".

Two worked examples show the effect:
- Today, if `(CustomCommand)9` is reported as `Camera_Off`, a description read finds no attribute. Afterwards the same read gives "关闭某个嘉宾摄像头", just as it does for `RequestCloseUserCamera`.
- `(CustomCommand)22` gives nothing today and "超级管理员解散会议" afterwards.

No numeric value, member name or order changes, so the websocket protocol and stored values are unaffected. The comment on `CustomCommand` warns that these numbers travel over the wire, and I add no new numbers. Every comparison in the program keeps working, such as `CustomCommand.EvenMichaelDisable`, `(int)CustomMembers.Chair` and `CustomStatus.MeetNotlive`. Attributes do not affect equality, casts or `Enum.Parse`.

One edge case concerns code that builds a list from `Enum.GetValues` and shows descriptions. That list already contains duplicates, because aliases are separate fields with equal values. The duplicate entries would change from showing an alias name or nothing to showing the shared Chinese text. I think that is the intended outcome, but any such list is still worth checking for visible duplicates.

`CustomCancel`, `CustomMeetingMembersInfo` and `RenrilioUserSchedule` also lack descriptions. They have no aliases and do not carry display labels in the same way, so I leave them alone and keep this change to the alias problem. The only exception is `CustomMeeting`: `Conclude` needs something to match, so that enum gets descriptions too.

A test should pin this down:
- For each enum here that has aliases, go through every public static field and read its `DescriptionAttribute`.
- Assert that the attribute exists.
- Assert that all fields sharing a numeric value have identical text.

A second check can assert exact strings for `CustomCommand.Mic_Off`, `CustomMembers.主持人` and `CustomCommand.SUPERDISsolutionMEETING`. That guards against a future alias being added without its label.

@@ -18,8 +18,10 @@
         [Description("群发指令")]
         GroupInstructions=1,
         /// <summary>Name the client gives Instructions.</summary>
+        [Description("单条指令")]
         下达命令 = Instructions,
         /// <summary>Name the client gives GroupInstructions.</summary>
+        [Description("群发指令")]
         下达命令给操作者 = GroupInstructions
     }
 
@@ -140,64 +142,94 @@
         [Description("连麦状态关闭")]
         OffEvenMichael=21,
         /// <summary>Meeting dissolved by the super administrator.</summary>
+        [Description("超级管理员解散会议")]
         SUPERDISsolutionMEETING = 22,
         /// <summary>Sender's name for CloseMike.</summary>
+        [Description("全体静音")]
         CloseMicAll = CloseMike,
         /// <summary>Receiver's name for CloseMike.</summary>
+        [Description("全体静音")]
         Mic_Off = CloseMike,
         /// <summary>Sender's name for OpenMikeAll.</summary>
+        [Description("解除全体静音")]
         OpenMicAll = OpenMikeAll,
         /// <summary>Receiver's name for OpenMikeAll.</summary>
+        [Description("解除全体静音")]
         Mic_On = OpenMikeAll,
         /// <summary>Receiver's name for ShutUp.</summary>
+        [Description("禁言")]
         NoSpeaking = ShutUp,
         /// <summary>Sender's name for Designated_Moderator (host hand-over).</summary>
+        [Description("指定助教")]
         AssignMaster = Designated_Moderator,
         /// <summary>Receiver's name for Designated_Moderator (host hand-over).</summary>
+        [Description("指定助教")]
         ChangeDirector = Designated_Moderator,
         /// <summary>Sender's name for NameInform.</summary>
+        [Description("改名通知")]
         GuestModifyName = NameInform,
         /// <summary>Receiver's name for NameInform.</summary>
+        [Description("改名通知")]
         Rename = NameInform,
         /// <summary>Director console's name for NameInform.</summary>
+        [Description("改名通知")]
         CMD_WS_MEETING_RENAME = NameInform,
         /// <summary>Sender's name for MeetingUserRemove.</summary>
+        [Description("移除会议")]
         RemoveGuest = MeetingUserRemove,
         /// <summary>Receiver's name for MeetingUserRemove.</summary>
+        [Description("移除会议")]
         Remove_Attendee = MeetingUserRemove,
         /// <summary>Sender's name for RequestOpenUserCamera.</summary>
+        [Description("请求开启某个嘉宾摄像头")]
         GuestOpenCamera = RequestOpenUserCamera,
         /// <summary>Receiver's name for RequestOpenUserCamera.</summary>
+        [Description("请求开启某个嘉宾摄像头")]
         ControlCameraOn = RequestOpenUserCamera,
         /// <summary>Sender's name for RequestCloseUserCamera.</summary>
+        [Description("关闭某个嘉宾摄像头")]
         GuestCloseCamera = RequestCloseUserCamera,
         /// <summary>Receiver's name for RequestCloseUserCamera.</summary>
+        [Description("关闭某个嘉宾摄像头")]
         Camera_Off = RequestCloseUserCamera,
         /// <summary>Receiver's name for OpenScreen.</summary>
+        [Description("打开专家屏幕共享")]
         Host_AllOpenShareScreen = OpenScreen,
         /// <summary>Sender's and receiver's name for OverScreen.</summary>
+        [Description("关闭某个用户屏幕共享")]
         Guest_OpenShareScreen = OverScreen,
         /// <summary>Sender's name for GuestTop.</summary>
+        [Description("嘉宾置顶")]
         声道置顶 = GuestTop,
         /// <summary>Director console's name for GuestTop.</summary>
+        [Description("嘉宾置顶")]
         DermeetSelectAttendeeSecretary = GuestTop,
         /// <summary>Sender's name for OpenMic.</summary>
+        [Description("开启单个嘉宾音频")]
         OnMic = OpenMic,
         /// <summary>Receiver's name for OpenMic.</summary>
+        [Description("开启单个嘉宾音频")]
         Microphone_BreakOn = OpenMic,
         /// <summary>Sender's name for CloseMic.</summary>
+        [Description("关闭单个嘉宾音频")]
         OffMic = CloseMic,
         /// <summary>Receiver's name for CloseMic.</summary>
+        [Description("关闭单个嘉宾音频")]
         Microphone_BreakOff = CloseMic,
         /// <summary>Sender's name for CombinationStream (page turn).</summary>
+        [Description("助教组合流翻页")]
         Page = CombinationStream,
         /// <summary>Director console's name for CombinationStream.</summary>
+        [Description("助教组合流翻页")]
         SocketCommandSendRequest = CombinationStream,
         /// <summary>Director console's name for CombinationStream.</summary>
+        [Description("助教组合流翻页")]
         UpdateLeader = CombinationStream,
         /// <summary>Host's name for EvenMichaelStart.</summary>
+        [Description("发起连麦申请")]
         EvenMichaelEnable = EvenMichaelStart,
         /// <summary>Host's name for OffEvenMichael.</summary>
+        [Description("连麦状态关闭")]
         EvenMichaelDisable = OffEvenMichael
     }
 
@@ -227,12 +259,16 @@
         [Description("未审核")]
         MeetCheckNo=3, 
         /// <summary>Name the client gives MeetEvenOK.</summary>
+        [Description("已同意")]
         正常 = MeetEvenOK,
         /// <summary>Name the client gives MeetEvenNo.</summary>
+        [Description("已拒绝")]
         拒绝接受 = MeetEvenNo,
         /// <summary>Name the client gives MeetEvenCancel (hang-up).</summary>
+        [Description("已挂断")]
         挂起设置 = MeetEvenCancel,
         /// <summary>Name the client gives MeetCheckNo (awaiting review).</summary>
+        [Description("未审核")]
         等待结果 = MeetCheckNo,
     }
 
@@ -278,14 +314,19 @@
         [Description("助教")]
         Compere=6,
         /// <summary>Host: the same role as Compere (meetRole 6).</summary>
+        [Description("助教")]
         Chair = Compere,
         /// <summary>主持人 (host): the same role as Compere.</summary>
+        [Description("助教")]
         主持人 = Compere,
         /// <summary>Director console user: the same role as Director (meetRole 5).</summary>
+        [Description("导播")]
         Announcer = Director,
         /// <summary>导播: the Director role.</summary>
+        [Description("导播")]
         导播 = Director,
         /// <summary>导演: the Director role.</summary>
+        [Description("导播")]
         导演 = Director
     }
 
@@ -357,6 +398,7 @@
         [Description("已结束")]
         MeetHasEnded = 2,
         /// <summary>Name the client gives MeetNotlive (waiting to start).</summary>
+        [Description("未开始")]
         Wait = MeetNotlive
     }
 
@@ -412,12 +454,15 @@
         /// <summary>
         /// Meeting started.
         /// </summary>
+        [Description("开始会议")]
         StartMeeting=0,
         /// <summary>
         /// Meeting stopped.
         /// </summary>
+        [Description("结束会议")]
         StopMeeting=1,
         /// <summary>Name the client gives StopMeeting.</summary>
+        [Description("结束会议")]
         Conclude = StopMeeting
     }
 }
